The designer tests leave saved tracks behind. The save test ends by writing a "Hill" track and never removes it. It also assumes that "Loop" is the first and only entry in the open list and that the open button is disabled once Loop is deleted. Any file left over from an earlier run breaks these checks. Each test should start with no saved tracks.

Track files also need wider coverage. We want to know that rotation, scale and swapped gate numbers survive a save. We also need checks for several tracks side by side, for deleting one of them, and for opening a track while gates are already placed.

The helper that every test calls first, OpenDesigner, opens the UI scene, presses the designer button, waits two frames and looks up TrackDesignerProcessing. It never touches Application.persistentDataPath. Tracks are written there as gates_ plus the name plus .xml, and both the designer's open list and the menu's track list are built from those files. Whatever a previous test or run left on disk is therefore part of the starting state.

The save test shows why that matters. After saving Loop it asserts that openFileDropdown.options[0].text is "Loop". After DeleteFile it asserts that openPopupButton is no longer interactable, and its comment says "Loop was the only saved file". Near the end it saves "Hill" and exits, and it never deletes Hill. On a second run Hill is already there when Loop is saved. Options[0] may then be Hill, the open button stays enabled after Loop goes, and the menu may show an extra entry. The test's results depend on run order and on the machine's history, not only on the designer.

I want one place that makes the starting state empty. OpenDesigner is the obvious spot, because every test goes through it and the menu reads the files when the UI scene opens. I will add a ClearTracks helper that deletes every gates_*.xml found by Directory.GetFiles with that pattern, and call it before Open("UI"). I considered deleting only the names this file uses, such as Loop and Hill. I rejected that because any new test name would need to be remembered, and tracks saved by hand in the editor would still leak in. The pattern matches exactly the naming the save test already checks with File.Exists, so other data in the folder is left alone. System.IO is already imported, so Directory and File need nothing new.

With the clean start in place, the comment in the save test becomes true by construction, so I will reword it to say why Loop is the only file. I will also add a File.Exists check after Hill is saved, so the menu assertion at the end rests on a file that is known to be written. No existing check is loosened.

The remaining work is coverage the save test does not give. It checks that gate count, types, positions and colours come back, and that the stored scene is restored. It says nothing about rotation or scale, and nothing about a track whose gate numbers were swapped before saving. The gate editing test already establishes the needed numbers: after swapping 1 and 3, gates[3] is the simple gate and stays selected, one second on rotYSlider gives 25 degrees, and one second on scaleXSlider gives a localScale.x of 200. A new test repeats that setup, saves as "Turns" and switches to dropdown index 1, which the existing test documents as the waterpark. ConfirmChange clears every gate, so totalGates is 0. It then opens Turns. Under today's helpers the round trip of those values is simply untested. With the new test, three gates must come back as clothSide, cloth and simple at 1, 2 and 3. Gate 3 must again read 25 degrees and a scale of 200 on GateP_3. The park must be active again and the waterpark hidden, since the track was saved in scene index 0.

To keep the new tests short and in the file's style, I will add small helpers next to Names. TrackFile builds the path the same way the existing File.Exists checks do. SaveAs opens the save popup, types the name, calls SaveGates and asserts that the file exists. PickTrack opens the open popup, finds the name in openFileDropdown.options with FindIndex and sets the dropdown value to it. It fails with a message if the name is missing, so a test never silently opens the wrong track. ExitToMenu calls ExitDesigner, runs a frame, checks that the UI scene is active and returns the menu's track names through ConvertAll, just as the save test reads them. The return type is List<string>, so System.Collections.Generic becomes an import. I am not changing the save test to use these helpers, because it should keep reading exactly as it does.

The second gap is multiple tracks. PickTrack cannot rely on file order, so the two-track test checks only that the open list has two entries and contains both Alpha and Beta. Alpha holds two simple gates. Beta adds a cloth gate as gate 3, so opening each one gives totalGates 2 and 3, and GateP_3 exists only for Beta. Deleting Alpha through DeleteFilePopup must show "Delete: Alpha ?", the same format the save test checks for Loop. After that, Alpha's file is gone and Beta's remains. This is the counterpart of the existing "last file deleted" check: with one file left, openPopupButton must stay interactable, and the open list must be exactly { "Beta" }. After exiting, the menu must list Track 1, Track 2, Track 3 and Beta.

The same test also pins the save button for an emptied name field. The save test shows that the button is disabled until a name is typed. After saving Alpha, however, the field may still hold "Alpha". Setting it to "" must leave the button disabled, and typing "Beta" must enable it again. If SaveGatePopup already clears the field, the button is disabled either way, so the check holds in both cases.

The third gap is opening a track while other gates are placed in the same scene, with no scene change to clear them first. The save test always clears through ConfirmChange before opening, so it cannot show whether OpenGates replaces gates or adds to them. The new test saves "Pair" with a simple and a cloth gate, then places two more, so totalGates is 4. After opening Pair it expects totalGates 2 and the types simple and cloth. It also expects Names(2) to read "GateP_1,Gate_1,GateArrow_1;GateP_2,Gate_2,GateArrow_2;", with GateP_3 and GateP_4 gone and the park still active. If loading appended gates instead, the count would be 6 and the names would clash, and this test is meant to catch exactly that.

Finally, a small test covers the empty start itself. After OpenDesigner, Directory.GetFiles with the gates pattern returns nothing and openPopupButton is not interactable. Exiting to the menu then lists only Track 1, Track 2 and Track 3. This turns the cleaning step into something checked rather than assumed, and it documents what a fresh install looks like.

Some edge cases remain. ClearTracks runs before the menu opens, so the menu never sees stale entries even in the first test of a run. Tests that save nothing do not care. Tests that save leave their files behind, but the next OpenDesigner removes them, so no test needs its own teardown. Two examples show the difference. Today, a second run of the save test finds Hill already on disk: after Loop is deleted the open list still holds Hill, and openPopupButton stays enabled. After the change, the same run starts empty, the list after deletion is empty, and the button is disabled as asserted. Likewise, the menu after exit reads exactly Track 1, Track 2, Track 3 and Hill, because an older Loop or a duplicate Hill cannot be present.

The header comment currently says only where tracks are stored and where they are checked. It will also say that every test starts with no saved tracks, and the OpenDesigner summary will mention the clearing step, so neither comment describes the old behaviour.

@@ -4,8 +4,10 @@
  * field for the rest of that test. Slider edits go through Hold, which keeps a slider at full for
  * a set time and then releases the mouse, so distances and angles follow from that time. Saved
  * tracks are XML files under Application.persistentDataPath. They are checked on disk, in the
- * designer's open list and in the menu's track list.
+ * designer's open list and in the menu's track list. OpenDesigner deletes every stored track
+ * first, so each test starts with no saved tracks whatever earlier tests or runs left behind.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,11 +19,12 @@
     TrackDesignerProcessing designer;
 
     /// <summary>
-    /// Presses the menu's designer button and waits two frames for Scene_Main to load before
-    /// looking up TrackDesignerProcessing.
+    /// Deletes every stored track, then presses the menu's designer button and waits two frames
+    /// for Scene_Main to load before looking up TrackDesignerProcessing.
     /// </summary>
     void OpenDesigner()
     {
+        ClearTracks();
         Open("UI");
         Find<SceneTrackSelection>("SceneTrackSelection").TrackDesignerButtonPressed();
         EngineHost.Frames(2);
@@ -65,6 +68,56 @@
             names += gate.name + "," + gate.transform.GetChild(0).name + "," + gate.transform.GetChild(1).name + ";";
         }
         return names;
+    }
+
+    /// <summary>
+    /// Deletes every gates_*.xml under Application.persistentDataPath, so a test never sees
+    /// tracks left behind by an earlier test or run.
+    /// </summary>
+    void ClearTracks()
+    {
+        foreach (string file in Directory.GetFiles(Application.persistentDataPath, "gates_*.xml"))
+            File.Delete(file);
+    }
+
+    /// <summary>The path the designer writes a track of the given name to.</summary>
+    string TrackFile(string name)
+    {
+        return Application.persistentDataPath + "/gates_" + name + ".xml";
+    }
+
+    /// <summary>
+    /// Opens the save popup, types the name and saves, then checks that the file is on disk.
+    /// </summary>
+    void SaveAs(string name)
+    {
+        designer.SaveGatePopup();
+        designer.saveFileInput.text = name;
+        designer.SaveGates();
+        Assert.True(File.Exists(TrackFile(name)));
+    }
+
+    /// <summary>
+    /// Opens the open popup and selects the named track in its dropdown. It fails if the track
+    /// is not listed.
+    /// </summary>
+    void PickTrack(string name)
+    {
+        designer.OpenGatePopup();
+        int index = designer.openFileDropdown.options.FindIndex(o => o.text == name);
+        Assert.True(index >= 0, name + " is not in the open list");
+        designer.openFileDropdown.value = index;
+    }
+
+    /// <summary>
+    /// Leaves the designer, checks that the UI scene is active and returns the menu's track names.
+    /// </summary>
+    List<string> ExitToMenu()
+    {
+        Find<TrackDesigner>("TrackDesigner").ExitDesigner();
+        EngineHost.Frames(1);
+        Assert.Equal("UI", SceneManager.GetActiveScene().name);
+        return Find<SceneTrackSelection>("SceneTrackSelection").trackSelection.options.ConvertAll(o => o.text);
     }
 
     [Fact]
@@ -83,6 +136,17 @@
     }
 
     [Fact]
+    public void WithNoSavedTracksOnlyTheBuiltInTracksAreOffered()
+    {
+        OpenDesigner();
+        // OpenDesigner removed every stored track, so there is nothing to open and the menu
+        // shows only the three built-in tracks.
+        Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "gates_*.xml"));
+        Assert.False(designer.openPopupButton.interactable);
+        Assert.Equal(new[] { "Track 1", "Track 2", "Track 3" }, ExitToMenu());
+    }
+
+    [Fact]
     public void GatesAreCreatedSelectedSwappedMovedTurnedScaledColouredAndDeleted()
     {
         OpenDesigner();
@@ -145,6 +209,41 @@
         Assert.Equal("GateP_1,Gate_1,GateArrow_1;GateP_2,Gate_2,GateArrow_2;", Names(2));
         Assert.Null(GameObject.Find("GateP_3"));
         Assert.Equal(new Color(1f, 0f, 0f), GameObject.Find("GateP_2").GetComponent<Renderer>().material.color);
+    }
+
+    [Fact]
+    public void ASavedTrackKeepsRotationScaleAndSwappedGateNumbers()
+    {
+        OpenDesigner();
+        designer.SelectGateSimple();
+        designer.SelectGateCloth();
+        designer.SelectGateClothSide();
+        // Swapping 1 and 3 leaves the simple gate as gate 3, still selected.
+        Select(1);
+        designer.gateNumberInput.text = "3";
+        designer.ChangeSelectedGate();
+        // One second each turns gate 3 by 25 degrees and scales it to 200 along x.
+        Hold(designer.rotYSlider, 1f);
+        Hold(designer.scaleXSlider, 1f);
+        Assert.Equal(25f, designer.gates[3].rotation.y, 0);
+        Assert.Equal(200f, GameObject.Find("GateP_3").transform.localScale.x, 0);
+        SaveAs("Turns");
+
+        // Index 1 shows the waterpark and clears the gates, so everything below comes from the
+        // file, and the park it was saved in comes back with it.
+        designer.sceneSelectedDropdown.value = 1;
+        designer.ConfirmChange();
+        Assert.Equal(0, designer.totalGates);
+        PickTrack("Turns");
+        designer.OpenGates();
+        Assert.Equal(3, designer.totalGates);
+        Assert.True(designer.parkScene.activeSelf);
+        Assert.False(designer.waterparkScene.activeSelf);
+        Assert.Equal(TypeOfGate.clothSide, designer.gates[1].typeOfGate);
+        Assert.Equal(TypeOfGate.cloth, designer.gates[2].typeOfGate);
+        Assert.Equal(TypeOfGate.simple, designer.gates[3].typeOfGate);
+        Assert.Equal(25f, designer.gates[3].rotation.y, 0);
+        Assert.Equal(200f, GameObject.Find("GateP_3").transform.localScale.x, 0);
     }
 
     [Fact]
@@ -214,7 +313,8 @@
         Assert.Equal(new Color(0f, 1f, 1f), designer.gates[2].color);
         Assert.Equal(new Color(0f, 1f, 1f), GameObject.Find("GateP_2").GetComponent<Renderer>().material.color);
 
-        // Loop was the only saved file, so after deleting it the open button is disabled.
+        // OpenDesigner removed older tracks, so Loop was the only saved file and after deleting
+        // it the open button is disabled.
         designer.DeleteFilePopup();
         Assert.Equal("Delete: Loop ?", designer.deleteFileName.text);
         designer.DeleteFile();
@@ -224,6 +324,7 @@
         designer.SaveGatePopup();
         designer.saveFileInput.text = "Hill";
         designer.SaveGates();
+        Assert.True(File.Exists(Application.persistentDataPath + "/gates_Hill.xml"));
         // Exiting returns to the UI scene and clears the static trackDesigner flag. The menu then
         // lists the three built-in tracks and Hill, without the deleted Loop.
         Find<TrackDesigner>("TrackDesigner").ExitDesigner();
@@ -232,6 +333,56 @@
         Assert.False(TrackDesigner.trackDesigner);
         Assert.Equal(new[] { "Track 1", "Track 2", "Track 3", "Hill" },
             Find<SceneTrackSelection>("SceneTrackSelection").trackSelection.options.ConvertAll(o => o.text));
+    }
+
+    [Fact]
+    public void TwoSavedTracksAreBothListedAndDeletingOneKeepsTheOther()
+    {
+        OpenDesigner();
+        designer.SelectGateSimple();
+        designer.SelectGateSimple();
+        SaveAs("Alpha");
+        // A third gate, a cloth one, goes only into the second track.
+        designer.SelectGateCloth();
+        // The save button is disabled again once the name field is emptied.
+        designer.SaveGatePopup();
+        designer.saveFileInput.text = "";
+        Assert.False(designer.savePopupButton.interactable);
+        designer.saveFileInput.text = "Beta";
+        Assert.True(designer.savePopupButton.interactable);
+        designer.SaveGates();
+        Assert.True(File.Exists(TrackFile("Beta")));
+
+        // The file order is not fixed, so the open list is checked by content.
+        designer.sceneSelectedDropdown.value = 2;
+        designer.ConfirmChange();
+        designer.OpenGatePopup();
+        List<string> listed = designer.openFileDropdown.options.ConvertAll(o => o.text);
+        Assert.Equal(2, listed.Count);
+        Assert.Contains("Alpha", listed);
+        Assert.Contains("Beta", listed);
+
+        // Each track opens with its own gates.
+        PickTrack("Alpha");
+        designer.OpenGates();
+        Assert.Equal(2, designer.totalGates);
+        Assert.Null(GameObject.Find("GateP_3"));
+        PickTrack("Beta");
+        designer.OpenGates();
+        Assert.Equal(3, designer.totalGates);
+        Assert.Equal(TypeOfGate.cloth, designer.gates[3].typeOfGate);
+
+        PickTrack("Alpha");
+        designer.DeleteFilePopup();
+        Assert.Equal("Delete: Alpha ?", designer.deleteFileName.text);
+        designer.DeleteFile();
+        Assert.False(File.Exists(TrackFile("Alpha")));
+        Assert.True(File.Exists(TrackFile("Beta")));
+        // Beta remains, so the open button stays usable and the lists hold Beta alone.
+        Assert.True(designer.openPopupButton.interactable);
+        designer.OpenGatePopup();
+        Assert.Equal(new[] { "Beta" }, designer.openFileDropdown.options.ConvertAll(o => o.text));
+        Assert.Equal(new[] { "Track 1", "Track 2", "Track 3", "Beta" }, ExitToMenu());
     }
 
     [Fact]
@@ -255,6 +406,29 @@
         Assert.Equal(0, designer.totalGates);
         Assert.Null(GameObject.Find("GateP_1"));
         Assert.True(designer.basementScene.activeSelf);
+    }
+
+    [Fact]
+    public void OpeningATrackReplacesTheGatesInTheScene()
+    {
+        OpenDesigner();
+        designer.SelectGateSimple();
+        designer.SelectGateCloth();
+        SaveAs("Pair");
+        // Two more gates placed after saving are not part of the track. Opening it in the same
+        // scene, with no scene change to clear them, must still remove them.
+        designer.SelectGateClothSide();
+        designer.SelectGateSimple();
+        Assert.Equal(4, designer.totalGates);
+        PickTrack("Pair");
+        designer.OpenGates();
+        Assert.Equal(2, designer.totalGates);
+        Assert.Equal(TypeOfGate.simple, designer.gates[1].typeOfGate);
+        Assert.Equal(TypeOfGate.cloth, designer.gates[2].typeOfGate);
+        Assert.Equal("GateP_1,Gate_1,GateArrow_1;GateP_2,Gate_2,GateArrow_2;", Names(2));
+        Assert.Null(GameObject.Find("GateP_3"));
+        Assert.Null(GameObject.Find("GateP_4"));
+        Assert.True(designer.parkScene.activeSelf);
     }
 
     [Fact]
